Scans that run past a full turn come back incomplete. If a scan crosses the encoder's zero, its angles jump from 360 to 0, yet a requested range such as -10 to 10 is treated as if 350 and -10 were different directions. CorrectScan then gives NaN for half the range, and ScanDataCorrect rejects the data. Both should recognise samples one turn away, and a grid point at the seam should be interpolated between its neighbours on both sides, including at the ends of a full-circle range. Samples measured directly in the range keep priority, and real gaps must still show.

CorrectScan and ScanDataCorrect both take angles from a rotating axis, but they treat them as plain numbers on a line. CorrectScan hands the corrected angles straight to Resample with a distance of 1.5, and by its summary Resample gives NaN where no source angle lies within that distance. Nothing in that call knows that 350 and -10 are the same direction.

Take a scan with one sample per degree that crosses zero, so the corrected angles are 350 to 359 and then 0 to 10, and ask for -10 to 10 in steps of 2. Under the present lines the grid points -10, -8, -6, -4 and -2 have 0 as their nearest sample. Even -2 is 2 away, more than 1.5, so all five come back as NaN although the axis measured every one of those directions.

ScanDataCorrect fails earlier on the same data. It sorts the angles and requires the lowest one to be at most the smaller range end plus toleratedMissingAngle. With a tolerance of 0.5 that limit is -9.5, and the lowest sample is 0, so it returns false. Even without that test, the loop would stop at the step from 10 to 350.

An offset can produce the same situation without any jump in the encoder. The comments in CorrectScan say the angles are corrected in place first, and the offset goes into that correction. A scan stored as 0 to 360 with an offset of 10 probably ends up as 10 to 370, and the first part of a requested 0 to 360 then has no sample near it.

My approach is to leave Resample as it is and give it more samples. WithTurnedSamples keeps every measured angle and appends copies moved by one turn down or up, but only where a copy falls within the requested range widened by the resampling distance. It also reports which sample each angle came from, so ResampleAcrossTurns can pick the matching values. In the example, 350 to 359 gain copies at -10 to -1, and the five NaN points become the values measured at 350, 352, 354, 356 and 358.

The obvious alternative is to fold every angle into one fixed interval such as 0 to 360. That only moves the seam: a range from -10 to 10 would break as before, and ranges beyond 360 would never be filled. It would also mix samples of overlapping turns. Turning towards the range the caller asked for avoids choosing an interval at all.

Overlap needs care, because an axis can measure more than one turn. If the scan holds both 5 and 365, a caller asking for 0 to 360 should keep getting the value at 5. So a copy is accepted only outside the span of the samples already in reach. The copy of 365 at 5 falls inside that span and is dropped. The span grows after each turn, so copies from the two directions cannot interleave either.

The span rule also means a gap between directly measured samples in reach is never papered over with data from another turn. That is deliberately conservative: such a gap may point to a trigger problem, and hiding it would be worse than reporting NaN. A gap at the seam itself also stays visible, since the copies are subject to the same 1.5 limit as any other sample.

One result changes even where there is a number today. Suppose the samples are at 0.5 with value 10 and 359.5 with value 20, and the grid contains 0. Today only 0.5 is near, so the point presumably takes its value, 10. With the copy at -0.5 there are neighbours on both sides and linear interpolation gives 15. On a full-circle range the point at 360 gets 15 as well, from 359.5 and 360.5, which is right because both ends are one direction.

For ScanDataCorrect I keep the test on the measured angles first. If they reach both range ends, that sorted list goes into the gap check exactly as before, so such data is accepted or rejected as it is today. Only when they fall short do I build the turned list, limit it to what lies in reach of the range, and test the ends again. Without that limit the original 350 to 359 would stay in the list and the jump from 10 to 350 would still fail it.

That second attempt cannot admit data that simply misses the range. Without any copies the list is a subset of the measured angles, so its ends are no further out than before and the test fails again. With a triggerStep of 1 and a tolerance of 0.5, the example becomes -10 to 10 in steps of 1, reaches both ends and has no gap above 1.5, so it now returns true and the grid is filled.

The end test is now needed twice, so it moves into ReachesEnds, with the same comparisons and the same rule that an empty array fails. On failure, angles and values remain untouched, because both are still assigned only after the check. Samples outside the reach stay in the list given to Resample, where they cannot be closer to a grid point than the distance limit.

No signature changes, so existing callers still compile and scripts get the behaviour through the members they already call. One existing test calls CorrectScan for 0 to 14 in steps of 2; if its samples lie around that range, as is probable, no copy comes near it and its numbers stay the same. I limit the search to one turn in each direction, which covers a scan crossing zero once; a range several turns away from the data still yields NaN.

Tests should pin the crossing example through CorrectScan and through ScanDataCorrect, with the range written both as -10 to 10 and as 350 to 370. They should also check the value 15 at the seam, the priority of 5 over 365, and a scan with samples missing around zero, which must still give NaN in one member and false in the other. Since CorrectScan applies the encoder table first, the expected angles there need a small tolerance.

@@ -8,7 +8,8 @@
  * static, so every instance shares them. The CorrectScanSet* members store per-instance inputs
  * that CorrectScanGetInterpolatedValues reads later, so they must be called before it. The
  * conversion, archive, interpolation and plug-in members log failures through Logger.Log and
- * return false, while the other members let exceptions reach the caller.
+ * return false, while the other members let exceptions reach the caller. The scan corrections treat
+ * angles one full turn apart as the same direction, so a scan may cross the encoder's zero.
  */
 using System;
 using System.Collections.Generic;
@@ -847,6 +848,12 @@
             { 20, AngularEncoder.A20pm223 },
         };
 
+        /// <summary>
+        /// Degrees in one turn of an axis; scan angles that differ by this much name the same
+        /// direction.
+        /// </summary>
+        private const double FullTurn = 360;
+
         public void CorrectAngles(ref double[] angles, int direction, int encoderBits, double offset, double scanOffset)
         {
             // Accepts only the bit counts in EncoderByBits, so 17 selects A17pm288 and 14 throws
@@ -885,14 +892,20 @@
         private double csOffset, csScanOffset, csStart, csEnd, csStep;
         private int csDirection, csEncoderBits;
 
+        /// <summary>
+        /// Corrects the angles and resamples the values onto start..end in step. Parts of the range
+        /// that were measured one full turn away are filled from there, so a scan whose angles jump
+        /// from 360 to 0 can be read as -10..10 or as 350..370.
+        /// </summary>
         public void CorrectScan(ref double[] angles, ref double[] values, double offset, double scanOffset, double start, double end, double step, int direction, int encoderBits, ref double[] interpolatedValues)
         {
             // Corrects the angles in place, so the caller's array holds the corrected angles
             // afterwards.
             CorrectAngles(ref angles, direction, encoderBits, offset, scanOffset);
-            // Resampling allows a gap of up to 1.5 between a grid point and its nearest sample;
-            // beyond that the result is NaN.
-            interpolatedValues = Resample(angles, values, Grid(start, end, step), 1.5);
+            // Resampling allows a gap of up to 1.5 between a grid point and its nearest sample,
+            // whether that sample was measured in this turn or in a neighbouring one; beyond that
+            // the result is NaN.
+            interpolatedValues = ResampleAcrossTurns(angles, values, Grid(start, end, step), start, end, 1.5);
         }
 
         /// <summary>
@@ -902,6 +915,10 @@
 
         public void CorrectScanSetValues(ref double[] values) => csValues = (double[])values.Clone();
 
+        /// <summary>
+        /// Stores the correction and the target range; as in CorrectScan, start..end may reach past
+        /// the point where the encoder's angles begin a new turn.
+        /// </summary>
         public void CorrectScanSetParameter(double offset, double scanOffset, double start, double end, double step, int direction, int encoderBits)
         {
             csOffset = offset; csScanOffset = scanOffset; csStart = start; csEnd = end; csStep = step; csDirection = direction; csEncoderBits = encoderBits;
@@ -926,6 +943,70 @@
             // 2.9999999999999996, which would floor to 2 and drop the end point, but with the 1e-9
             // the grid is 0, 0.1, 0.2, 0.3. A start equal to end gives one point.
             return Enumerable.Range(0, (int)Math.Floor((end - start) / step + 1e-9) + 1).Select(k => start + k * step).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the angles followed by copies moved one full turn down or up, where such a copy
+        /// comes within reach of the range start..end; source holds, for each returned angle, the
+        /// index of the sample it belongs to.
+        /// </summary>
+        private static double[] WithTurnedSamples(double[] angles, double start, double end, double reach, out int[] source)
+        {
+            double low = Math.Min(start, end) - reach, high = Math.Max(start, end) + reach;
+            var all = new List<double>(angles);
+            var index = Enumerable.Range(0, angles.Length).ToList();
+            // The span of the samples that are in reach as measured; it stays empty (first above
+            // last) when there are none.
+            double first = double.PositiveInfinity, last = double.NegativeInfinity;
+            foreach (var a in angles.Where(a => a >= low && a <= high))
+            {
+                first = Math.Min(first, a);
+                last = Math.Max(last, a);
+            }
+            foreach (var turn in new[] { -FullTurn, FullTurn })
+            {
+                double turnFirst = first, turnLast = last;
+                for (int i = 0; i < angles.Length; i++)
+                {
+                    double a = angles[i] + turn;
+                    // A copy inside the span is left out, so measured samples win where a scan
+                    // overlaps itself: with samples at 5 and 365 and the range 0..360, the value
+                    // at 5 stays the one measured there.
+                    bool inReach = a >= low && a <= high, inSpan = a >= first && a <= last;
+                    if (!inReach || inSpan)
+                        continue;
+                    all.Add(a);
+                    index.Add(i);
+                    turnFirst = Math.Min(turnFirst, a);
+                    turnLast = Math.Max(turnLast, a);
+                }
+                // The span grows only after the whole turn is done, so that the samples of one turn
+                // do not shut each other out.
+                first = turnFirst;
+                last = turnLast;
+            }
+            source = index.ToArray();
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Resample for a grid over start..end that also uses samples measured one full turn away.
+        /// </summary>
+        private static double[] ResampleAcrossTurns(double[] angles, double[] values, double[] grid, double start, double end, double maxDistance)
+        {
+            // Samples (0.5, 10) and (359.5, 20) give 15 at grid angle 0, because the second one
+            // also counts as -0.5.
+            var all = WithTurnedSamples(angles, start, end, maxDistance, out var source);
+            return Resample(all, source.Select(i => values[i]).ToArray(), grid, maxDistance);
+        }
+
+        /// <summary>
+        /// Whether the lowest and the highest of the sorted angles reach the two range ends within
+        /// tolerated, whichever of start and end is the larger; false for an empty array.
+        /// </summary>
+        private static bool ReachesEnds(double[] sorted, double start, double end, double tolerated)
+        {
+            return sorted.Length > 0 && sorted[0] <= Math.Min(start, end) + tolerated && sorted[sorted.Length - 1] >= Math.Max(start, end) - tolerated;
         }
 
         /// <summary>
@@ -965,14 +1046,25 @@
         /// <summary>
         /// Resamples triggered scan data onto HStart..HEnd in HStep (angles and values are replaced).
         /// Returns false when two neighbouring samples are further apart than triggerStep plus
-        /// toleratedMissingAngle, or when the data do not cover the range.
+        /// toleratedMissingAngle, or when the data do not cover the range. Samples one full turn
+        /// away from the range count towards covering it.
         /// </summary>
         public bool ScanDataCorrect(double HStart, double HEnd, double HStep, double triggerStep, ref double[] angles, ref double[] values, double toleratedMissingAngle)
         {
+            double reach = triggerStep + toleratedMissingAngle;
             // An empty array fails. The lowest and the highest sample must reach the two range
-            // ends within toleratedMissingAngle, whichever of HStart and HEnd is the larger.
+            // ends within toleratedMissingAngle.
             var sorted = angles.OrderBy(a => a).ToArray();
-            bool passed = sorted.Length > 0 && sorted[0] <= Math.Min(HStart, HEnd) + toleratedMissingAngle && sorted[sorted.Length - 1] >= Math.Max(HStart, HEnd) - toleratedMissingAngle;
+            bool passed = ReachesEnds(sorted, HStart, HEnd, toleratedMissingAngle);
+            if (!passed)
+            {
+                // The scan may have crossed into another turn: 350..359 and 0..10 cover -10..10
+                // once the first part is moved down by a turn. Only samples near the range are
+                // checked then, or the jump from 10 to 350 would count as a gap.
+                double low = Math.Min(HStart, HEnd) - reach, high = Math.Max(HStart, HEnd) + reach;
+                sorted = WithTurnedSamples(angles, HStart, HEnd, reach, out _).Where(a => a >= low && a <= high).OrderBy(a => a).ToArray();
+                passed = ReachesEnds(sorted, HStart, HEnd, toleratedMissingAngle);
+            }
             // With triggerStep 1 and toleratedMissingAngle 0.5, a gap of 1.4 between sorted
             // samples passes but a gap of 1.6 fails.
             for (int i = 1; i < sorted.Length && passed; i++)
@@ -981,9 +1073,9 @@
             if (!passed)
                 return false;
             var grid = Grid(HStart, HEnd, HStep);
-            // Resample reaches for a neighbour no further than the bound used in the gap check.
+            // Resampling reaches for a neighbour no further than the bound used in the gap check.
             // values is computed from the original angles before angles is replaced by the grid.
-            values = Resample(angles, values, grid, triggerStep + toleratedMissingAngle);
+            values = ResampleAcrossTurns(angles, values, grid, HStart, HEnd, reach);
             angles = grid;
             return true;
         }
